When the bound particle name changes or is cleared, the current effect vanishes in the same call, with all its live particles. In a UI that switches effects often, this looks like a hard cut. Designers should be able to opt in, per binding, to letting the outgoing effect stop emitting and die out naturally while the new one already plays, with an adjustable upper limit on how long it may linger. Bindings that do not opt in must behave as they do today. Disabling the binding or calling DestroyPrefab must leave no outgoing effect behind.

ApplyNewValue has two ways of getting rid of an effect: the bound text is null or empty, or Go exists under a different name. Both call DestroyPrefab, which runs DestroyImmediate on Go. Every particle still in the air therefore disappears inside that call, before the next frame is drawn. For a burst or a glow with a visible tail this is a cut, and nothing among the inspector options softens it.

The cause is that one method serves two intentions. Replacing or clearing an effect because the data changed is a visual transition, while DestroyPrefab as a public method, or as called from OnDisable under AutoDestroyOnDisable, is a demand for removal. I want to separate them: ApplyNewValue goes through a new private RetirePrefab, and DestroyPrefab keeps its name and its immediate meaning. RetirePrefab falls back to DestroyPrefab unless the new FadeOutOnChange option is on. The option defaults to false, so existing prefabs and scenes keep the cut they have now.

When fading applies, RetirePrefab takes the instance out of Go and sets Go to null before anything else happens. That matters because the comment in ApplyNewValue says that LoadPrefab does nothing when Go is already set, so the replacement can only load once the slot is free. The outgoing object moves to a private list, every ParticleSystem under it gets Stop(true), which ends emission and leaves live particles alone, and a coroutine waits for them to finish.

The obvious shorter route is Destroy with a delay. It would need a guess at the right delay for each prefab: too short cuts the tail, too long keeps an empty object around. Polling IsAlive ends the fade when the particles really end. I still keep a ceiling, MaxFadeOutTime, because a system may stay alive for a very long time through long lifetimes, or because its simulation is paused. The ceiling counts unscaled time, so a UI shown while the game is paused with a zero time scale also gets cleaned up.

Take a binding showing "fx/a", whose particles have at most 1.5 seconds left, and let the text become "fx/b". At present Go.name differs from the new value, the "fx/a" object is destroyed on the spot and "fx/b" is loaded into an empty slot. With FadeOutOnChange on and the default limit of 2 seconds, "fx/a" stops emitting, "fx/b" is loaded in the same call, and "fx/a" is destroyed after roughly 1.5 seconds. If its particles had 5 seconds left, it would go at about 2 seconds. With the option off, the result equals the present one.

Clearing needs care. Suppose the text goes from "fx/a" to empty, and then empty is applied again while the tail is still visible. DestroyPrefab now also sweeps away fading objects, so reaching it with Go already null would kill the tail on the second, meaningless update. RetirePrefab therefore returns first when Go is null. If "fx/a" comes back during its own fade, a fresh instance is loaded and the old one finishes separately. Reviving the stopped one would mean restarting its systems partway through, and I do not think that is worth the extra state.

A coroutine needs an active object, and OnDisable is my only hook for cleaning up. So fading is used only when isActiveAndEnabled is true; a value arriving on an inactive or disabled binding is handled by immediate destruction, as today. When the binding is disabled mid-fade, OnDisable destroys the fading objects even without AutoDestroyOnDisable. Deactivating the object stops the coroutine, and without that sweep a half-faded effect would be left as a child for good. If only the component is disabled, the coroutine keeps running, finds its instance gone and simply ends.

DestroyPrefab clears the fading list as well as Go. A caller using it today ends up with no effect from this binding, and that should remain true with the option on. Prefab authors can also give a particle system a stop action that destroys its own object, so both the loop and AnyAlive tolerate destroyed references. A prefab without any ParticleSystem has nothing to wait for: the coroutine falls through at once and the object goes at the end of the same frame.

Fast changes can stack several fading objects, one per change, but each carries its own limit, so the pile is bounded by how often the text changes within MaxFadeOutTime. For a while the old and new effects are siblings. The new one is probably placed at SiblingIndex, which would push the old one behind it in child order rather than disturb the final position; I should check that on a layout with other children.

Tests should pin down that, with the option off, a changed name leaves only the new child after the call. With it on, Go refers to the new instance immediately, the old one stops emitting and later disappears, and it never outlasts the limit by more than a frame. Further cases are a repeated empty value that leaves the tail alone, disabling mid-fade, and DestroyPrefab mid-fade, the last two leaving no fading child. The header comment also has to change, since a different name no longer always means immediate destruction.

@@ -1,9 +1,12 @@
 /*
  * Shows a particle prefab named by a bound string, loaded through the particle loader and
  * instantiated as a child. The clone is renamed to the path, and ApplyNewValue compares that name
- * to detect a change: a different name destroys the old instance before loading, while the same
- * name keeps it. Null or empty text removes the instance.
+ * to detect a change: a different name retires the old instance before loading, while the same
+ * name keeps it. Null or empty text retires the instance. Retiring destroys it at once or, with
+ * FadeOutOnChange, stops its emission and destroys it when its last particles are gone.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UIBinding;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,23 +20,30 @@
         public bool ResetPos = false;
         public bool ResetScale = false;
         public bool AutoDestroyOnDisable = false;
+        // Lets the outgoing effect die out instead of vanishing when the bound name changes.
+        public bool FadeOutOnChange = false;
+        // Upper limit of a fade in unscaled seconds, for effects that stay alive too long.
+        public float MaxFadeOutTime = 2f;
 
         public Vector3 Pos = Vector3.zero;
         public Vector3 Scale = Vector3.one;
         [InspectorReadOnly]
         public GameObject Go;
 
+        // Former values of Go that have stopped emitting and wait for their last particles.
+        private readonly List<GameObject> _fading = new List<GameObject>();
+
         protected override void ApplyNewValue(string newValue)
         {
             if (string.IsNullOrEmpty(newValue))
             {
-                DestroyPrefab();
+                RetirePrefab();
                 return;
             }
 
             if (Go != null && Go.name != newValue)
             {
-                DestroyPrefab();
+                RetirePrefab();
             }
 
             // When the name matches, LoadPrefab finds Go already set and does nothing.
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Without AutoDestroyOnDisable, the instance survives disabling and is reused when the
-        /// same name is bound again.
+        /// same name is bound again. Fading instances never survive it, because deactivation stops
+        /// the coroutines that would destroy them.
         /// </summary>
         void OnDisable()
         {
@@ -84,10 +95,84 @@
             {
                 DestroyPrefab();
             }
+            else
+            {
+                DestroyFading();
+            }
+        }
+
+        private void RetirePrefab()
+        {
+            // Nothing to retire; earlier instances may still be fading and are left alone.
+            if (Go == null)
+            {
+                return;
+            }
+
+            if (!FadeOutOnChange || !isActiveAndEnabled)
+            {
+                DestroyPrefab();
+                return;
+            }
+
+            GameObject instance = Go;
+            Go = null;
+            _fading.Add(instance);
+
+            ParticleSystem[] systems = instance.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem system in systems)
+            {
+                system.Stop(true);
+            }
+
+            StartCoroutine(FadeOut(instance, systems));
+        }
+
+        private IEnumerator FadeOut(GameObject instance, ParticleSystem[] systems)
+        {
+            float elapsed = 0f;
+            while (instance != null && elapsed < MaxFadeOutTime && AnyAlive(systems))
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _fading.Remove(instance);
+            if (instance != null)
+            {
+                Destroy(instance);
+            }
+        }
+
+        private static bool AnyAlive(ParticleSystem[] systems)
+        {
+            foreach (ParticleSystem system in systems)
+            {
+                if (system != null && system.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void DestroyFading()
+        {
+            foreach (GameObject instance in _fading)
+            {
+                if (instance != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(instance);
+                }
+            }
+
+            _fading.Clear();
         }
 
         public void DestroyPrefab()
         {
+            DestroyFading();
             if (Go != null)
             {
                 UnityEngine.Object.DestroyImmediate(Go);
